The write permission of the simulate enable/disable parameter can go stale. If one of the three arguments is missing, has an unexpected type or otherwise makes the calculation fail with an exception, the target keeps whatever IsDeviceWritable value the previous run gave it. A parameter that was writable then stays writable although its conditions can no longer be confirmed. When the conditions cannot be evaluated, the parameter must end up not writable, and the exception must still reach the caller as it does today. Results for usable arguments, and the final attribute check after a completed calculation, must not change.

DoCalculate turns three bit-enumerated arguments into one answer, the IsDeviceWritable flag on the target. The flag is assigned only at the leaves of the nested conditions: true when bit 0x08 of the argument at index 0 is set, false in each else branch. That covers every outcome in which the tests can be carried through. It does not cover the case where a test cannot be carried out at all, because then no leaf is reached and nothing is assigned.

That case is real in the present lines. The argument at index 0 is fetched with an `as` cast, so an object of another type silently becomes null. The innermost condition then reads Value from it. Either CheckArgument has already objected, or the read itself raises a NullReferenceException; both ways control leaves the method before any assignment. CheckArgument probably also raises for arguments that have the right type but no usable content, and the effect on the flag would be the same. A missing entry in _arguments probably fails even earlier, at the indexing.

The consequence is that the flag keeps its last value. Suppose index 2 holds 0x0000, index 1 holds 0x08 and index 0 holds 0x000C: the flag becomes true. If in the next run the object at index 0 is not an EDDBitEnumerated16DataObject, the present code raises and the flag is still true, so the target is offered as writable on the strength of a state nobody can confirm. With the new lines the same second run raises the same exception, but the flag is false afterwards. For a write permission, refusing is the only sensible answer when the conditions are unknown.

The simplest remedy would be to assign false at the top and let the success leaf raise it to true. I don't like that, because every ordinary recalculation of a writable parameter would pass through false first, and the setter probably notifies someone or is at least observable. I would rather work out the answer in a local and write it to the target once. A finally block does this well: the local starts as false, becomes the real answer only if the evaluation returns, and is stored either way. It needs no catch, so the exception type and its message travel on untouched, and whatever the framework does with a failed dependency continues to work.

Wrapping the whole nested body in a try would push all of it one level deeper and bury the point. Instead I move the evaluation into a private method that returns a bool, and DoCalculate keeps only the part that stores the result. The conditions, their order and the CheckArgument calls remain where they are; the leaves simply return true or false instead of assigning. The argument lookups move along with them, which matters, since a failure there has to lead to false as well.

CheckAttribute stays outside the finally block, directly after it. Today it is reached only when the calculation completes, and I want to keep that. Running it during a failure could raise a second exception and hide the first one, which is the one that tells a maintainer which argument is at fault.

One corner remains. If the target itself is not an EDDEnumerated8DataObject, the assignment in the finally block fails with a NullReferenceException, just as an assignment at a leaf does now. Only if an argument fails in the same run does the new code surface the target's exception instead of the argument's. That is a wrong declaration of the dependency rather than a runtime state, and there is no flag to protect in that case, so I leave it alone.

For callers the class looks the same. Another device model refers to this type through typeof in a DependencyAttribute together with a string array, so the class name and the way it is constructed must not move, and they don't. The new method is private. The header comment needs to describe the failing case, and the remark about 0x0100 and 0x01FF should speak of refusing the write, because the flag is no longer set at that spot.

A test should first pin the ordinary results: with index 2 at 0x0000 and index 1 at 0x08, a value of 0x000C at index 0 gives true and 0x0004 gives false, both as before. Then it should start from a target whose flag is true, supply an object of the wrong type at index 0, and assert that the exception comes out and the flag is false. A further run with good arguments should bring the flag back to true, which shows that the refusal lasts only as long as the failure.

@@ -3,8 +3,10 @@
  * bit-enumerated arguments in turn and setting its IsDeviceWritable flag. The argument at index 2
  * is tested first, and its 0x100 bit must be clear. Next, the argument at index 1 must have at
  * least one of bits 0x80, 0x40, 0x20, 0x10 or 0x08 set. Last, the argument at index 0 must have
- * bit 0x08 set. Any failed test sets the flag to false, and CheckAttribute runs on the target once
- * the flag has been set on every path.
+ * bit 0x08 set. Any failed test sets the flag to false. The flag also goes to false when the tests
+ * cannot be finished because an exception is raised for one of the arguments; that exception still
+ * reaches the caller. CheckAttribute runs on the target after the flag has been set, and only when
+ * the tests came to a result.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.FF_452B48_1022_0101_FMP5x
 {
@@ -26,6 +28,28 @@
         public override void DoCalculate(CalcInfo calcInfo)
         {
             EDDEnumerated8DataObject enumerated8DataObject = this.DataObject as EDDEnumerated8DataObject;
+            bool isWritable = false;
+
+            try
+            {
+                isWritable = EvaluateWritePermission(calcInfo);
+            }
+            finally
+            {
+                // Also reached when an argument is missing, has another type or is rejected. The
+                // target must not keep a true from an earlier run then, so false is stored while
+                // the exception travels on to the caller.
+                enumerated8DataObject.IsDeviceWritable = isWritable;
+            }
+
+            // Skipped after an exception, so that a second failure cannot hide the first one.
+            calcInfo.CheckAttribute(enumerated8DataObject, "Handling");
+        }
+
+        // Returns true only if all three arguments could be read and allow writing. Exceptions
+        // raised for an unusable argument are left to DoCalculate.
+        private bool EvaluateWritePermission(CalcInfo calcInfo)
+        {
             // The positions in _arguments are fixed: index 2 is read in the first test, index 1 in
             // the middle test and index 0 only in the innermost test.
             EDDBitEnumerated16DataObject eDDBitEnumerated16DataObject = _arguments[0] as EDDBitEnumerated16DataObject;
@@ -35,7 +59,7 @@
             Log.Debug(this, "Parameter: RB2_FdSimulate_EnableDisable_1 start WriteProtection Dependency");
             calcInfo.CheckArgument(eDDBitEnumerated16DataObject2);
             // Only bit 0x100 counts here; for example 0x00FF passes, while 0x0100 or 0x01FF send
-            // control to the final else and leave the flag false.
+            // control to the final else, which refuses the write.
             if ((eDDBitEnumerated16DataObject2.Value & 0x100) != 256)
             {
                 Log.Debug(this, "Parameter: RB2_FdSimulate_EnableDisable_1 start BlockMode Dependency");
@@ -54,23 +78,22 @@
                     // true and 0x0004 gives false, because only bit 0x08 is looked at.
                     if ((((eDDBitEnumerated16DataObject.Value & 0x8) == 8)))
                     {
-                        enumerated8DataObject.IsDeviceWritable = true;
+                        return true;
                     }
                     else
                     {
-                        enumerated8DataObject.IsDeviceWritable = false;
+                        return false;
                     }                    
                 }
                 else
                 {
-                    enumerated8DataObject.IsDeviceWritable = false;
+                    return false;
                 }
             }
             else
             {
-                enumerated8DataObject.IsDeviceWritable = false;
+                return false;
             }
-            calcInfo.CheckAttribute(enumerated8DataObject, "Handling");
         }
     }
 }
